The methods that set or clear a property on a product instance's transient family skip the work when nothing needs doing. They give the calling import handler no sign of whether they skipped or acted. A handler that wants to count changes, or do follow-up work only for instances that were really touched, would have to read and compare the property itself.

Both methods should tell the caller whether they changed anything. A property that is overwritten because its last evaluation failed must count as changed, even when the value is equal. When values are written or cleared must stay as it is, and calls that ignore the answer must keep working.

Both extension methods already make the decision that a caller would be interested in. `SetTransientPropertyIfDifferent` compares the evaluated value with the requested one and leaves early when they match. `ClearTransientPropertyIfSet` leaves early when `IsDefault` is true. Each is declared `void`, so the outcome of that decision is lost as soon as the method returns. The need is only to pass on something the code already knows.

A handler could work around this by testing the property before the call, but it would then have to repeat the rule used here. That rule is not a plain equality test. The setter also looks at `EvaluationState`, and the four states `CyclicDependency`, `CalculationError`, `DependenciesMissing` and `IndirectDependenciesMissing` force a write whatever the value is. A copy of the rule in a handler could easily miss those states and give a different answer from what the method does.

The simplest form that fits is a `bool` result: true when the call went through to `SetProperty` or `ClearValue`, false when it returned early. An enum with separate members for each reason would say more, but each method has only two outcomes that matter to its caller. A callback or an `out` parameter would make every existing call longer. A `bool` can simply be ignored by callers that do not need it.

The meaning of true needs care in the setter. It could mean that the value differs, or that a write took place. I choose the write, because the method cannot honestly call a failed evaluation equal, and its own condition already refuses to do so. A handler that wants to know whether the family was touched also needs the write to be reported. The name `SetTransientPropertyIfDifferent` suggests the other reading, so I state the chosen meaning in the documentation of the result.

Take a property that evaluates successfully to 5 and a call with 5. Today the condition holds, the method returns early and the caller learns nothing. With the new result the same path returns false and there is still no write. Now take a stored 5 whose state is `CalculationError`, again called with 5. The state test fails, so `SetProperty` runs today without any sign to the caller. It will run in the same way and the method will then return true. A successful 5 with a requested 7 also gives true, because the equality test fails.

The clearing method is simpler. If `IsDefault` is true, the call returns false and the facade is left alone, as it is now. Otherwise `ClearValue` runs and the call returns true. Here too, true means that the clear was carried out. It does not promise that the property evaluates to something different afterwards, since an explicitly set value may happen to equal the default. I word the documentation in terms of clearing and not in terms of a changed value.

In both methods the true result comes after the facade call and not before it. If `SetProperty` or `ClearValue` throws, the exception reaches the caller as it does today and no result is given. I see no reason to catch it and turn it into false, because false would then mean both that nothing was needed and that something failed. The conditions themselves stay exactly as they are, so no property is written or cleared that would not have been before.

For existing callers, going from `void` to `bool` is compatible at source level in the usual forms. A call used as a statement still compiles, and so does a lambda passed as an `Action`, because the result is discarded. One form would break: a method group converted to a delegate that returns nothing. That is unlikely for generic extension methods that take an accessor expression, but it still has to be checked across the import project. An analyzer rule about unused results, if one is enabled there, would also need a look.

The comments have to follow. The opening comment describes when the setter skips, and it should now describe both skips and what each method returns. The comment with the example of the stored 5 explains the one surprising case, so it is the right place to say that this case is reported as a change. I add short documentation to each method, because a bare `bool` in a signature does not tell a reader which outcome is true.

Tests should pin the result together with the effect on the facade, so that the two cannot drift apart. For the setter I would cover a matching value with a successful evaluation, a different value, and an equal value in each of the four error states. The first expects false and no `SetProperty` call, and the others expect true and one call. For the clearing method, a property at its default expects false and no `ClearValue` call, and a property that is set expects true and one call.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that set or clear one property of a product instance's transient predefined
- * family. The setter skips the write when the current value already matches. Both methods first
- * resolve the property instance through a shared helper. It fetches the transient family even if
- * it is not attached and builds a property provider for it from the factory. Changes then go
- * through the family's editable facade.
+ * family. The setter skips the write when the current value already matches, and the clearing
+ * method skips the clear when the property is still at its default. Each returns true if it acted
+ * and false if it skipped, so a caller can tell whether the family was touched. Both methods
+ * first resolve the property instance through a shared helper. It fetches the transient family
+ * even if it is not attached and builds a property provider for it from the factory. Changes then
+ * go through the family's editable facade.
  */
 namespace Eldeza.Import.CommandHandlers;
 
@@ -15,7 +17,20 @@
 
 internal static class FamilyFacadePropertiesSetterExtensions
 {
-    public static void SetTransientPropertyIfDifferent<TFacade, TProperty>(
+    /// <summary>
+    /// Writes <paramref name="value"/> to the transient family property selected by
+    /// <paramref name="accessor"/>, unless the property already evaluates to that value.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the value was written to the family's editable facade;
+    /// <see langword="false"/> if the current value already matched and nothing was written.
+    /// </returns>
+    /// <remarks>
+    /// The result reports the write, not a difference in value. A property whose evaluation ended
+    /// in an error state is always written, so it gives <see langword="true"/> even for an equal
+    /// value.
+    /// </remarks>
+    public static bool SetTransientPropertyIfDifferent<TFacade, TProperty>(
         this IProductInstance instance,
         IConcurrentPropertyInstanceByAccessorProviderFactory propertyInstanceProviderFactory,
         Expression<Func<TFacade, TProperty>> accessor,
@@ -37,20 +52,34 @@
         var propertyInstanceValue = propertyInstance.AsProperty<TProperty>().Evaluate();
 
         // A value computed in an error state is never taken as equal, so the write happens even if
-        // it matches. For example, a stored 5 with state CalculationError is overwritten by 5,
-        // while a successfully evaluated 5 returns early.
+        // it matches. For example, a stored 5 with state CalculationError is overwritten by 5 and
+        // reported as a change, while a successfully evaluated 5 returns false without a write.
         if (propertyInstanceValue.EvaluationState is not (PropertyEvaluationState.CyclicDependency or PropertyEvaluationState.CalculationError
                 or PropertyEvaluationState.DependenciesMissing or PropertyEvaluationState.IndirectDependenciesMissing) &&
             propertyInstanceValue.Value.Equals(value))
         {
-            return;
+            return false;
         }
 
         // Written through the family's editable facade, which holds the value until the family is attached.
         instance.GetTransientFamilyEvenIfNotAttached<TFacade>().EditableFacade().SetProperty(accessor, _ => value);
+
+        return true;
     }
 
-    public static void ClearTransientPropertyIfSet<TFacade, TProperty>(
+    /// <summary>
+    /// Clears the transient family property selected by <paramref name="accessor"/>, unless it is
+    /// still at its default.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the property was cleared through the family's editable facade;
+    /// <see langword="false"/> if it was at its default and there was nothing to clear.
+    /// </returns>
+    /// <remarks>
+    /// The result reports the clear itself. The property may evaluate to the same value afterwards
+    /// if the value that was set happened to equal the default.
+    /// </remarks>
+    public static bool ClearTransientPropertyIfSet<TFacade, TProperty>(
         this IProductInstance instance,
         IConcurrentPropertyInstanceByAccessorProviderFactory propertyInstanceProviderFactory,
         Expression<Func<TFacade, TProperty>> accessor)
@@ -68,10 +97,12 @@
         // A property still at its default has nothing to clear, so the facade is left untouched.
         if (propertyInstance.IsDefault)
         {
-            return;
+            return false;
         }
 
         instance.GetTransientFamilyEvenIfNotAttached<TFacade>().EditableFacade().ClearValue(accessor);
+
+        return true;
     }
 
     private static IPropertyInstance<TProperty> GetPropertyInstanceEvenIfNotAttached<TFacade, TProperty>(
